The limits that keep the weapon camera in its scene are numbers written into the per-frame movement code. Anyone laying out a scene with a wider bench or a different camera height has to change the script, which changes every other scene too. Please make all of these limits adjustable per scene from the Inspector: zoomed and unzoomed, the silenced and knife variants, the grenade-follow limit and the held height. Scenes that set nothing must behave exactly as they do now. An upper limit entered below its lower limit should not leave the camera flickering between the two.

Every boundary the camera respects is a literal inside Update. When zoomed in, x runs from -0.268468 to either 0.35 or 0.231532 depending on silenced and knifeActive, and y is either set to 0.3999996 or kept between 0.38 and 0.44. When not zoomed in, x runs from -0.08 to 0.14, or to 5 while a grenade is followed, and y is again set to 0.3999996. None of this can be reached from the Inspector, although the values describe the layout of a scene and not the behaviour of the script.

The cause is simply that the numbers sit at the point of use. Some of them also appear more than once: -0.268468 stands in both zoomed cases, -0.08 in both unzoomed ones, and the held height 0.3999996 in two separate places. Somebody who adjusts the height for a different bench has to find both occurrences, and if one is missed the camera changes height when the zoom state changes while silenced.

I want the limits to be public fields on the component, because that is how this class already exposes what a scene configures, moveTouchPad being the nearest example. The defaults go in the constructor beside speed and slowMoFactor, with the same literals that are in use now. Unity runs the constructor before it applies stored values, so a scene saved before these fields exist has nothing stored for them and keeps the defaults. That is what makes this safe for existing scenes without touching any of them.

Nine values are enough: a lower and an upper x and y for the normal zoomed case, a separate upper x for the zoomed silenced or knife case, a lower and an upper x for the unzoomed case, the grenade upper x, and one held height. I keep the lower x shared between the two zoomed cases and between the two unzoomed cases, because the present code uses the same number in both. Splitting them would offer settings that nobody has needed so far, and it would bring back the risk of changing one and forgetting its twin.

I considered one nested serializable type holding four floats, with one instance per state. It would read neatly, but it would duplicate the shared lower bounds and the held height, and the rest of the class is flat fields. I also considered constants. They would give the numbers names but would not let a scene choose its own, which is the actual need. Flat fields are the smallest thing that solves it.

With the limits in fields, the four copies of the read, clamp and write sequence differ only in which numbers they use, so I move the sequence into a private ClampPosition that takes the two ranges. The held height needs no special path: passing pinnedY as both the lower and the upper y makes Mathf.Clamp return exactly that value for any ordinary y. The present code writes x, reads the position back and then writes y. Doing both on one copy and writing once gives the same final position, since neither axis depends on the other.

Take a zoomed camera with silenced and knifeActive both false that has just moved to x 0.3 and y 0.45. Today x is clamped to 0.231532 and y to 0.44. With the defaults, ClampPosition receives -0.268468, 0.231532, 0.38 and 0.44 and produces the same pair. If a scene raises zoomedMaxX to 0.4, x stays at 0.3 while y still stops at 0.44. With silenced set and the defaults in place, the same position gives x 0.3, because that case allows 0.35, and y 0.3999996, both before and after.

For the unzoomed case, take silenced true, no grenade, and a position of x 0.2 and y 0.41. Today the result is 0.14 and 0.3999996, and the defaults give the same. While followingGrenade is true the x of 0.2 is left alone, because the upper bound there is 5, and grenadeMaxX carries that number on. The choice between the two upper bounds becomes a single conditional, and the rule that stick movement is skipped while following stays where it is, just above it.

Making the numbers editable opens one new way to go wrong. Mathf.Clamp tests the lower bound first and then the upper one, so reversed bounds do not settle. With a lower x of 0.2 and an upper x of 0.14, a camera at 0.1 goes to 0.2, on the next frame 0.2 is above 0.14 and goes to 0.14, and the frame after that it goes back to 0.2. The camera would flicker between two positions, which is a poor way to learn about a typing mistake.

I handle that in OnValidate, which Unity calls in the editor when a value on the component changes or is loaded. It raises each upper limit to its lower limit when the two are reversed, so the example above ends with both at 0.2 and a camera that holds still. Only the upper limit is corrected, which gives one predictable rule. Sorting the pair inside ClampPosition would also stop the flicker, but it would hide the mistake, because the Inspector would go on showing a range that is not the one applied. The default values all satisfy the rule already, so OnValidate leaves an untouched component as it is.

OnValidate does not run in a built player, so a script that assigned reversed limits at run time would not be corrected. I accept that, as these are layout settings. L85A2Constructor works with speed, zoomedIn, followingGrenade, thumbstickDirection, moveTouchPad and SetNavigate on this component, and none of those change name, type or meaning. Because Update reads the fields on every frame, adjusting a limit in play mode takes effect at once, which is how I expect people to find good values.

A few comments have to follow the code. The description at the top calls the boundaries fixed, which stops being true for the component as a whole. The remarks inside Update quote 0.35, 0.231532, 0.38, 0.44, 5 and 0.14, and those would go stale as soon as a scene sets its own limits. They should name the fields or the rule instead, leaving the constructor as the only place where the numbers stand.

A test should pin the defaults first: for each state, place the camera beyond every edge, run one Update with the pad centred, and check the same resting values as today, including 5 for the grenade case and 0.3999996 for the held height. Then it should set one limit to a different value and check that only the state using it changes. Last, it should reverse a pair, call OnValidate, and check that the upper limit equals the lower one and that two successive updates leave the camera in the same place.

@@ -1,6 +1,7 @@
 /*
- * Moves the camera each frame by the touch joystick's position and then clamps it to fixed
- * boundaries that depend on the zoom and weapon flags. Start caches the transform, hides the pad
+ * Moves the camera each frame by the touch joystick's position and then clamps it to boundaries
+ * that depend on the zoom and weapon flags. The boundaries are public fields, so each scene can set
+ * its own in the Inspector. Start caches the transform, hides the pad
  * and loads the saved direction multiplier. SetZoom switches between zoomed and unzoomed handling
  * and shows or hides the pad to match. When not zoomed in and neither silenced nor knifeActive is
  * set, Update leaves the camera where it is.
@@ -23,10 +24,30 @@
 	public float thumbstickDirection;
 	public float cameraX;
 	public Joystick moveTouchPad;
+	// World-space camera limits. The "pinned" values apply while silenced or knifeActive is set;
+	// y is then held at pinnedY instead of moving within a range.
+	public float zoomedMinX;
+	public float zoomedMaxX;
+	public float zoomedPinnedMaxX;
+	public float zoomedMinY;
+	public float zoomedMaxY;
+	public float unzoomedMinX;
+	public float unzoomedMaxX;
+	public float grenadeMaxX;
+	public float pinnedY;
 	public L85A2CameraControl()
 	{
 		speed = 4f;
 		slowMoFactor = 1;
+		zoomedMinX = -0.268468f;
+		zoomedMaxX = 0.231532f;
+		zoomedPinnedMaxX = 0.35f;
+		zoomedMinY = 0.38f;
+		zoomedMaxY = 0.44f;
+		unzoomedMinX = -0.08f;
+		unzoomedMaxX = 0.14f;
+		grenadeMaxX = 5f;
+		pinnedY = 0.3999996f;
 	}
 	public virtual void Start()
 	{
@@ -35,6 +56,16 @@
 		// Every move is multiplied by this value, so a negative stored value reverses the
 		// movement. It is 1 when no value has been saved.
 		thumbstickDirection = PlayerPrefs.GetFloat("thumbstickDirection", 1);
+	}
+	// Runs in the editor only. Reversed limits would make the clamp jump between both ends on
+	// alternate frames, so an upper limit is never left below its lower limit.
+	public virtual void OnValidate()
+	{
+		zoomedMaxX = Mathf.Max(zoomedMinX, zoomedMaxX);
+		zoomedPinnedMaxX = Mathf.Max(zoomedMinX, zoomedPinnedMaxX);
+		zoomedMaxY = Mathf.Max(zoomedMinY, zoomedMaxY);
+		unzoomedMaxX = Mathf.Max(unzoomedMinX, unzoomedMaxX);
+		grenadeMaxX = Mathf.Max(unzoomedMinX, grenadeMaxX);
 	}
 	public virtual void Update()
 	{
@@ -48,28 +79,15 @@
 			direction *= speed * ((!(axes.x > axes.y)) ? axes.y : axes.x);
 			direction *= Time.deltaTime;
 			transform.position = transform.position + direction * thumbstickDirection;
-			// With silenced or knifeActive, x may reach 0.35 and y is pinned to 0.3999996.
-			// Otherwise x stops at 0.231532 and y stays within 0.38 to 0.44.
+			// With silenced or knifeActive, x has its own upper limit and y is held at pinnedY.
+			// Otherwise both axes move within the zoomed ranges.
 			if (silenced || knifeActive)
 			{
-				float x = Mathf.Clamp(transform.position.x, -0.268468f, 0.35f);
-				Vector3 position = transform.position;
-				position.x = x;
-				transform.position = position;
-				position = transform.position;
-				position.y = 0.3999996f;
-				transform.position = position;
+				ClampPosition(zoomedMinX, zoomedPinnedMaxX, pinnedY, pinnedY);
 			}
 			else
 			{
-				float x = Mathf.Clamp(transform.position.x, -0.268468f, 0.231532f);
-				Vector3 position = transform.position;
-				position.x = x;
-				transform.position = position;
-				float y = Mathf.Clamp(transform.position.y, 0.38f, 0.44f);
-				position = transform.position;
-				position.y = y;
-				transform.position = position;
+				ClampPosition(zoomedMinX, zoomedMaxX, zoomedMinY, zoomedMaxY);
 			}
 		}
 		else if (silenced || knifeActive)
@@ -79,29 +97,22 @@
 			direction *= speed * ((!(axes.x > axes.y)) ? axes.y : axes.x);
 			direction *= Time.deltaTime;
 			// While following a grenade, stick input is ignored and only the clamp runs, with an
-			// upper x bound of 5 instead of 0.14.
+			// upper x bound of grenadeMaxX instead of unzoomedMaxX.
 			if (!followingGrenade)
 			{
 				transform.position = transform.position + direction * thumbstickDirection;
 			}
-			if (!followingGrenade)
-			{
-				float x = Mathf.Clamp(transform.position.x, -0.08f, 0.14f);
-				Vector3 position = transform.position;
-				position.x = x;
-				transform.position = position;
-			}
-			else
-			{
-				float x = Mathf.Clamp(transform.position.x, -0.08f, 5f);
-				Vector3 position = transform.position;
-				position.x = x;
-				transform.position = position;
-			}
-			Vector3 positionY = transform.position;
-			positionY.y = 0.3999996f;
-			transform.position = positionY;
+			float maxX = followingGrenade ? grenadeMaxX : unzoomedMaxX;
+			ClampPosition(unzoomedMinX, maxX, pinnedY, pinnedY);
 		}
+	}
+	// Passing the same value as minY and maxY holds the camera at that height.
+	private void ClampPosition(float minX, float maxX, float minY, float maxY)
+	{
+		Vector3 position = transform.position;
+		position.x = Mathf.Clamp(position.x, minX, maxX);
+		position.y = Mathf.Clamp(position.y, minY, maxY);
+		transform.position = position;
 	}
 	public virtual void SetZoom(bool i)
 	{
